When a variable rule is opened, the panel shows the stored driven variable name without checking that it still exists in the source model. If that variable has been renamed or deleted in the model, the rule looks healthy here and the broken reference goes unnoticed.

The panel should tell the user, in place and without a dialog, when the driven variable is not in the chosen model, when no source model is selected for it, or when it could not be checked. This should be current after opening a rule, undoing edits, changing the model or closing the variable selector, and should follow the page language.

The panel binds a rule to a variable in a source model, and the link is only a piece of text. When a rule is loaded, `tbDrivenVar.Text` receives `thisRule.VarRef`, the expression box is filled, and `UpdatePageUI` runs. Nothing in that sequence asks the model whether a variable of that name is there. The box shows whatever was stored, whether it is right or years out of date.

That matters because the name can go stale with nobody touching the rule. The variable lives in the model document, where it can be renamed or deleted. Take a rule whose `VarRef` is `Length_1`, on a model called `Frame`. If `Frame` has `Length_1`, the box reads `Length_1`. If someone renames it to `Width_1`, the box still reads `Length_1`, exactly as before. The user has to open the selector and compare by eye to notice.

What I want is a short message directly under the fields that appears only when something is wrong. With the new code, the first case gives no message, and the second gives "Driven variable [Length_1] was not found in model [Frame]." The box keeps its text, because the old name is the best clue to what the rule was meant to use.

A dialog is the other obvious form, but a user clicking through a list of rules would have to dismiss one for every stale rule. Clearing the box would be worse, since it throws away the reference and may then be saved as empty. So the feature only reports: nothing I add writes to the rule or to the driven variable box.

There are really four outcomes. Either all is well, or there is a variable but no source model selected, or the model was read and lacks the variable, or the model could not be read at all. I keep the last two apart on purpose. If the document cannot be resolved, saying the variable is missing would be a claim the code has not verified, so `CheckDrivenVar` turns a null document or an exception into a "could not be checked" state. An empty box counts as fine, because a new rule has nothing to check yet.

For the no-model case I reuse `CommonStrings.SelectModel` rather than inventing another text. It covers a rule that carries a variable name while the combo has nothing selected, which can probably happen when the stored model is no longer among the selected ones. The check reads the combo rather than the stored reference, so the message always concerns the model the user is looking at.

The comparison has to use the form in which the reference is stored. System variables are kept by their system name and all others by their ordinary name, so `HasVariable` picks the same form for each item. Accepting either name for every variable would be looser, but a renamed variable might keep its old identifier as system name, and then the rename would slip through. For example, an item with `IsSystem` true and `SystemName` `PhysicalProperties_Mass` matches that stored text, while its display name would not.

I compare without regard to case. I am not certain how strictly names are resolved when the rule is evaluated, and that still has to be checked. A false alarm on a working rule would do more harm to trust in the message than missing a difference in case, so the quieter choice seems right. A null or empty list simply means the variable is not there.

The timing follows from the places where the answer can change. In `LoadRule` the check must come after the driven variable box is filled. The comment there already explains that selecting the model can raise `SelectedIndexChanged`, which clears the box, so a check placed earlier would look at an empty or outdated value. Undoing edits probably reaches the same load method, and then the message is refreshed with the restored values.

In the combo handler the box is set to null when the model changes. Without a check there, a message about the previous model would stay on screen beside an empty box. Calling `CheckDrivenVar` right after the clearing fixes that, and since the text is then empty it returns before touching any document. Loading a rule therefore does not read the model twice.

After the selector, I put the check in the existing `finally` block, next to the call that restores the highlight. That covers a pick, a cancel, a warning and an error alike. It means listing the variables once more after the dialog closes. I could pass along the list the selector was given, but that would cover only the paths that got as far as having one, and a fresh read is also more truthful. I deliberately keep the check out of `UpdatePageUI`, which only enables and disables controls and has no business opening documents.

Language needs some care. `Translate` runs again when the page language changes, and a message already on screen would otherwise stay in the old language. So I store the outcome rather than the finished text, and `ShowVarState` builds the text from it. `Translate` loads the two new templates and then calls `ShowVarState`, with no new look-up in the model. On the very first call the state is `Ok`, so the label is emptied and hidden without reading the combo. The summary on `Translate` speaks of two templates taking only the model name, so it has to be corrected too.

The label goes below the expression box, aligned with the input column and anchored to the width as the other inputs are. Model names can be long, so it is tall enough to wrap and uses `AutoEllipsis`, which trims the text and offers the full version as a tooltip. It starts hidden, so a healthy rule looks as it does now.

Tests should pin down the matching first: `HasVariable` with an ordinary name, a system name, a name differing only in case, a missing name, an empty list and null. On the panel itself, it is worth checking that a stale name produces the message and leaves the box text intact, that changing the model removes it, that choosing an existing variable removes it, that a failing document look-up gives the "could not be checked" text rather than "not found", and that a language change re-renders a message already shown.

@@ -6,7 +6,8 @@
  * rules when the name changes. The lockEvents flag is shared by the name commit handler,
  * SetRuleName and the model combo handler, so the panel's own writes to the controls are not
  * treated as user edits. The variable selector reports each move through _VarSelected so the model
- * can highlight it.
+ * can highlight it. CheckDrivenVar looks the driven variable up in the source model and
+ * lblVarState tells the user when the reference is broken; the rule itself is never changed by it.
  */
 using GardeFen.DesignConfigAddin.WizardPages;
 using GardeFen.Expressions;
@@ -23,12 +24,18 @@
     public partial class pnlVariableRule : UserControl, Interfaces.IRulePanel
     {
         /// <summary>
-        /// Sets the label texts and the two message templates that SelectVar formats later; each
-        /// template takes the model name as {0}. It runs again on OnTranslatePage, so a language
-        /// change replaces the English defaults.
+        /// Sets the label texts and the message templates. The two that SelectVar formats take the
+        /// model name as {0}; the two that ShowVarState formats take the variable as {0} and the
+        /// model name as {1}. It runs again on OnTranslatePage, so a language change replaces the
+        /// English defaults.
         /// </summary>
         private void Translate()
         {
+            lng_varNotFound = GardeFen.Managers.LanguageManager.LNG("pnlVariableRule_varNotFound", "Driven variable [{0}] was not found in model [{1}].");
+            lng_varNotChecked = GardeFen.Managers.LanguageManager.LNG("pnlVariableRule_varNotChecked", "Driven variable [{0}] could not be checked in model [{1}].");
+            // A message already on screen is rebuilt in the new language.
+            ShowVarState();
+
             lblVarRule.Text = GardeFen.Managers.LanguageManager.LNG("pnlVariableRule_lblVarRule", "Variable Rule");
             toolTip1.SetToolTip(btnHelp, CommonStrings.Help);
 
@@ -208,6 +215,8 @@
             // handler clears tbDrivenVar, so an earlier value would be wiped.
             tbDrivenVar.Text = thisRule.VarRef;
             tbVarRuleExp.Text = thisRule.SimpleExp;
+            // Needs both the selected model and the stored variable, so it comes after them.
+            CheckDrivenVar();
             UpdatePageUI();
         }
 
@@ -316,6 +325,8 @@
                 // A driven variable belongs to the previously chosen model, so it is cleared
                 // whenever the model changes.
                 tbDrivenVar.Text = null;
+                // With the box empty this only removes a message about the previous model.
+                CheckDrivenVar();
                 UpdatePageUI();
                 HighLightSelectedModel();
             }
@@ -324,6 +335,105 @@
 
             }
         }
+
+        #region Driven variable check
+        /// <summary>
+        /// Outcome of the last look-up of the driven variable in the source model.
+        /// </summary>
+        private enum E_VarState
+        {
+            // The variable exists, or none has been chosen yet.
+            Ok,
+            // A variable is set but no source model is selected.
+            NoModel,
+            // The model was read and has no such variable.
+            NotFound,
+            // The model could not be read, so nothing is known about the variable.
+            NotChecked
+        }
+
+        private E_VarState _varState = E_VarState.Ok;
+        private string lng_varNotFound;
+        private string lng_varNotChecked;
+        private System.Windows.Forms.Label lblVarState;
+
+        /// <summary>
+        /// Looks the driven variable up in the selected model and shows the outcome. An empty box
+        /// is answered without opening the document. A failure is shown as "not checked" and never
+        /// reaches the caller.
+        /// </summary>
+        private void CheckDrivenVar()
+        {
+            var varRef = tbDrivenVar.Text;
+            if (string.IsNullOrEmpty(varRef))
+            {
+                SetVarState(E_VarState.Ok);
+                return;
+            }
+
+            try
+            {
+                var model = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
+                if (model == null)
+                {
+                    SetVarState(E_VarState.NoModel);
+                    return;
+                }
+
+                var doc = SolidEdgeUtil.GetMainDocOrOccurrenceFromBase64Key(Main.KeyContext, model.Refkey, model.Name);
+                if (doc == null)
+                {
+                    SetVarState(E_VarState.NotChecked);
+                    return;
+                }
+
+                // The same kinds of variable are read as the selector offers.
+                var variables = SolidEdgeUtil.GetVariables(doc, SolidEdgeUtil.E_VarSelectorType.Both);
+                SetVarState(HasVariable(variables, varRef) ? E_VarState.Ok : E_VarState.NotFound);
+            }
+            catch (Exception)
+            {
+                SetVarState(E_VarState.NotChecked);
+            }
+        }
+
+        /// <summary>
+        /// Compares in the form SelectVar stores: the system name for system variables, the plain
+        /// name for all others. Case is ignored. A null or empty list has no variable.
+        /// </summary>
+        private static bool HasVariable(IEnumerable<VariableItem> variables, string varRef)
+        {
+            if (variables == null) return false;
+            return variables.Any(v => string.Equals(v.IsSystem ? v.SystemName : v.Name, varRef, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SetVarState(E_VarState state)
+        {
+            _varState = state;
+            ShowVarState();
+        }
+
+        /// <summary>
+        /// Builds the message from the stored state, so it can be shown again in another language
+        /// without a new look-up. The label is hidden when there is nothing to report.
+        /// </summary>
+        private void ShowVarState()
+        {
+            var text = "";
+            if (_varState == E_VarState.NoModel)
+            {
+                text = CommonStrings.SelectModel;
+            }
+            else if (_varState != E_VarState.Ok)
+            {
+                var model = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
+                var template = _varState == E_VarState.NotFound ? lng_varNotFound : lng_varNotChecked;
+                text = string.Format(template, tbDrivenVar.Text, model?.Name);
+            }
+            lblVarState.Text = text;
+            lblVarState.Visible = !string.IsNullOrEmpty(text);
+        }
+        #endregion
 
         private void TbDrivenVar_ButtonClick(object sender, EventArgs e)
         {
@@ -381,8 +491,9 @@
             }
             finally
             {
-                // Runs on every exit path, including the warnings and errors above, so the model
-                // highlight is restored after the dialog.
+                // Runs on every exit path, including the warnings and errors above: the driven
+                // variable is looked up again and the model highlight is restored after the dialog.
+                CheckDrivenVar();
                 HighLightSelectedModel();
             }
         }
@@ -474,6 +585,7 @@
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.tbVarRuleExp = new GardeFen.DesignConfigAddin.Controls.TextBoxWithButton();
             this.tbDrivenVar = new GardeFen.DesignConfigAddin.Controls.TextBoxWithButton();
+            this.lblVarState = new System.Windows.Forms.Label();
             this.toolStripConditions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -602,6 +714,18 @@
             this.tbDrivenVar.TabIndex = 0;
             this.tbDrivenVar.UseImageTooltip = false;
             // 
+            // lblVarState
+            // 
+            this.lblVarState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblVarState.AutoEllipsis = true;
+            this.lblVarState.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblVarState.Location = new System.Drawing.Point(88, 144);
+            this.lblVarState.Name = "lblVarState";
+            this.lblVarState.Size = new System.Drawing.Size(209, 45);
+            this.lblVarState.TabIndex = 101;
+            this.lblVarState.Visible = false;
+            // 
             // pnlVariableRule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -617,6 +741,7 @@
             this.Controls.Add(this.lblVarRule);
             this.Controls.Add(this.lblDriven);
             this.Controls.Add(this.tbDrivenVar);
+            this.Controls.Add(this.lblVarState);
             this.Name = "pnlVariableRule";
             this.Size = new System.Drawing.Size(300, 300);
             this.toolStripConditions.ResumeLayout(false);
